When the verification code cannot be sent, the send button stays locked anyway. It keeps counting down for about a minute, even though no code is on its way. This happens when the server reports a send failure (501), when the reply comes back empty, and when the request itself throws. The throwing case also shows no message at all. The user has to wait out a countdown for nothing. In all three failure cases the dialog should show the failure text and free the send button at once so the user can retry. A "too frequent" reply (405) should keep its countdown.

Today `sendConfirmBt_Click` locks the send button, labels it "60" and starts `timer1` before any reply arrives. The only thing that ever unlocks the button is `timer1_Tick`, when a tick finds `leftTime` at 0. That block stops the timer, restores the label in the current language, enables the button, disables the timer and resets `leftTime` to 60. So the lock lasts about 61 seconds whatever the server says.

`ShowerrorMsg` handles the reply on the UI thread. An empty string shows the generic failure text in `errorlb`. A parsed 405 shows the "too frequently" text, and a parsed 501 shows the generic failure text again. The comment above those branches says plainly that the countdown keeps running either way. For 405 that is right: the server is asking the user to wait. For an empty reply or a 501 it is not, because no code was sent and nothing suggests the next attempt must wait a minute.

`SendVerification` has a worse case. If `RequestManager.SendVerification` throws, control jumps straight to the empty catch. `Invoke` is never reached, `errorlb` is untouched, and the button sits on its countdown with no explanation. The comment there states this: any exception is caught and nothing is shown.

The unlock logic already exists, but only inside `timer1_Tick`. I move it into a private method, `ResetSendButton`, that does exactly what the `leftTime == 0` branch does now. That means stopping `timer1`, setting the EN, TW or resource label, enabling the button, setting `timer1.Enabled` to false and putting `leftTime` back to 60. The tick handler then calls it from that branch, so the normal end of the countdown behaves as before. The failure paths call the same method rather than a second copy of the label strings. That matters because the three-way language switch for "Send Verification Code" already appears in `ApplyLanResx` and the tick handler, and a third copy would drift.

I considered letting the failure paths just set `leftTime` to 0 and wait for the next tick to unlock. That would leave the button locked for up to another second showing a stale number. It would also depend on the timer still running, which is not true when `ShowerrorMsg` is called on a fresh dialog from elsewhere. Calling the reset directly is simpler and immediate.

In `ShowerrorMsg` the call goes after `errorlb.Visible = true` in two places: the empty-reply branch and the 501 branch. The 405 branch and every other code stay as they are, so "too frequent" still keeps its countdown, and a 200 still shows nothing and keeps the button locked. A non-numeric reply still throws `FormatException` inside the try, and the outer catch absorbs it. Because it throws before any branch runs, it neither shows text nor frees the button. I leave that alone deliberately, because an unreadable reply does not prove the code was not sent. The comment above the branches gets rewritten so it no longer claims the countdown always keeps running.

For the throwing request in `SendVerification`, the catch now hands `string.Empty` to `ShowerrorMsg` through `Invoke`. That case then looks exactly like an empty reply: generic failure text plus a freed button. This second `Invoke` sits in its own try with an empty catch. The first `Invoke` can also be the thing that threw, typically because the form is closing or its handle is gone, and then the second one throws as well and is swallowed. `ShowerrorMsg` catches everything inside itself, so an exception out of `Invoke` means the call never ran, not that the handler failed partway. The comment that promised "nothing is shown" has to go.

Two comments need mending. The `leftTime` summary says it is set back to 60 only when a tick finds it at 0, which becomes false, so it now names both triggers. The tick handler's own comment about ticks 1 to 60 and tick 61 stays accurate, since the normal path is unchanged. The enum comment on `VerificationError.SUCCESS` stays true, because nothing is added for 200.

One caller elsewhere in the program creates a new dialog, calls `ShowerrorMsg(errormsg)` and then `settimerText()`. On a fresh dialog `timer1` is not running. With an empty or 501 message, `ResetSendButton` now briefly enables the button and restores its label. `settimerText` then sets it back to disabled with "60", so the state that caller ends up with is the same as today. The reset also writes 60 to `leftTime`, which is already 60 on a new instance.

Two examples, taking English. Suppose a send gets "501" two seconds after the click, so the button shows "58" and is disabled. Today `errorlb` reads "Getting the verification code failed." and the button stays locked, counting down for roughly another minute. Afterwards `errorlb` reads the same text, the button reads "Send Verification Code" and is enabled, the timer is stopped and `leftTime` is 60, so a new click starts a clean countdown from 60. Now suppose the request throws. Today nothing appears and the countdown runs out on its own. Afterwards the same failure text appears and the button is freed at once. A "405" reply gives the same result in both cases.

There is one edge case. A failure reply that arrives very late, after the countdown has already ended and the user has sent again, would now reset the second countdown. That needs a request slower than the whole 61-second lock, and the server's own 405 still guards against sending too often, so I accept it rather than adding request tracking.

Tests should pin down these outcomes. An empty reply and "501" each leave the button enabled, the label restored for EN, TW and the resource language, `timer1` stopped and `leftTime` at 60. "405", "200" and a non-numeric string each leave the button disabled and the timer state untouched. The countdown reaching 0 through ticks still ends in the same state as before. Calling `ShowerrorMsg("501")` then `settimerText()` on a new dialog ends with the button disabled and labelled "60".

@@ -57,8 +57,8 @@
         };
 
         /// <summary>
-        /// Seconds left in the resend countdown; timer1_Tick lowers it by one and sets it back to
-        /// 60 only when a tick finds it at 0.
+        /// Seconds left in the resend countdown; timer1_Tick lowers it by one. ResetSendButton sets
+        /// it back to 60, either when a tick finds it at 0 or when sending the code fails.
         /// </summary>
         private int leftTime = 60;
         /// <summary>
@@ -191,13 +191,22 @@
                     Tel = RequestManager.SendVerification(strList[1], strList[0]);
                 }
                 titleUI = new InitMainUI(this.ShowerrorMsg);
-                // Invoke blocks this worker until the handler finishes on the UI thread. Any
-                // exception, from the request or from Invoke, is caught here and nothing is shown.
+                // Invoke blocks this worker until the handler finishes on the UI thread.
                 this.Invoke(titleUI, Tel);
             }
             catch (Exception)
             {
-
+                // A failed request is reported like an empty reply, which shows the generic
+                // failure text and frees the send button. If the form is already gone, this
+                // Invoke throws too and nothing is shown.
+                try
+                {
+                    this.Invoke(new InitMainUI(this.ShowerrorMsg), string.Empty);
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
@@ -247,6 +256,8 @@
                         this.errorlb.Text = LanguageResx.GetLanResx("Verficodefail");
                     }
                     errorlb.Visible = true;
+                    // No code was sent, so the user may ask again at once.
+                    ResetSendButton();
                 }
                 else
                 {
@@ -254,8 +265,9 @@
                     // errorlb stays unchanged.
                     int msg = Int32.Parse(errMsg);
 
-                    // Only 405 and 501 produce a message; 200 or any other code shows nothing, and
-                    // the countdown keeps running either way.
+                    // Only 405 and 501 produce a message; 200 or any other code shows nothing. A
+                    // 501 also ends the countdown so the user can retry at once, while 405 and
+                    // every other code leave it running.
                     if ((int)VerificationError.FREQUENT == msg)
                     {
                         if (LanguageResx.GetLanguage() == LanguageResx.Language.EN)
@@ -288,6 +300,7 @@
                             this.errorlb.Text = LanguageResx.GetLanResx("Verficodefail");
                         }
                         errorlb.Visible = true;
+                        ResetSendButton();
 
                     }
                 }
@@ -407,6 +420,31 @@
             sendConfirmBt.ForText = "60";
         }
 
+        /// <summary>
+        /// Ends the resend countdown at once: stops timer1, restores the send button's label in
+        /// the current language, unlocks it and sets leftTime back to 60 for the next send.
+        /// </summary>
+        private void ResetSendButton()
+        {
+            timer1.Stop();
+            if (LanguageResx.GetLanguage() == LanguageResx.Language.EN)
+            {
+                sendConfirmBt.ForText = "Send Verification Code";
+            }
+            else if (LanguageResx.GetLanguage() == LanguageResx.Language.TW)
+            {
+                sendConfirmBt.ForText = "發送驗證碼";
+            }
+            else
+            {
+                sendConfirmBt.ForText = LanguageResx.GetLanResx("SendConfirm");
+            }
+            sendConfirmBt.Enabled = true;
+            timer1.Enabled = false;
+            // Resetting here lets the next countdown start again from 60.
+            leftTime = 60;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
@@ -414,23 +452,7 @@
             // label, unlocks the button and stops the timer, so the lock lasts about 61 seconds.
             if (leftTime == 0)
             {
-                timer1.Stop();
-                if (LanguageResx.GetLanguage() == LanguageResx.Language.EN)
-                {
-                    sendConfirmBt.ForText = "Send Verification Code";
-                }
-                else if (LanguageResx.GetLanguage() == LanguageResx.Language.TW)
-                {
-                    sendConfirmBt.ForText = "發送驗證碼";
-                }
-                else
-                {
-                    sendConfirmBt.ForText = LanguageResx.GetLanResx("SendConfirm");
-                }
-                sendConfirmBt.Enabled = true;
-                timer1.Enabled = false;
-                // Resetting here lets the next countdown start again from 60.
-                leftTime = 60;
+                ResetSendButton();
             }
             else
             {
